The football scenario's ball positions repeat the same centre X, and the left and right variants are worked out by hand, with a comment explaining the arithmetic. Make the symmetry hold by construction, so retuning the layout cannot leave them lopsided. All current values must stay the same.

The ball's layout is built around X 256, but nothing in the code says so except comments. That number is typed out in BallIdleOffset, BallKickOffset, BallUpCenterOffset and BallDownOffset, and it is baked into four more literals: 100 and 412 for the idle limits, 206 and 306 for the side targets of the kick. The facts that matter, 156 units either side while idle and 50 units either side on the way up, exist only in prose. Anyone who retunes one number has to redo the sums and also fix the comment.

I want one centre for the ball and one distance for each symmetric pair, with the left and right values computed from them. A narrower option is to derive the side values from BallIdleOffset.X and BallUpCenterOffset.X, but those are static readonly vectors, so BallIdleLeftOffset and BallIdleRightOffset could no longer be const int. Integer constants avoid that and also leave no dependence on static initialisation order. The new names can be private, since they only serve the definitions here. I keep this to the ball: the feet at 204 and 270 are not symmetric about 256, so forcing them into the same scheme would either move them or add meaningless distances.

The values work out exactly. Today the idle limits are the literals 100 and 412; afterwards they are 256 - 156 = 100 and 256 + 156 = 412. The side targets become 256 - 50 = 206 and 256 + 50 = 306, still at Y 175. The difference shows when tuning: changing only BallIdleOffset to X 260 today leaves 160 units of travel on the left and 152 on the right, whereas moving the shared centre to 260 gives 104 and 416, and the kick, up and down positions follow along.

CFootball adds the idle limits to LeftEdge.X and subtracts BallUpCenterOffset from BallDownOffset, so the public names and types have to stay as they are, and they do. The comments that spell out the coordinates should describe the distances instead, otherwise they go stale at the first retune. A test, if one is wanted, should pin the eight resulting X values and check that each left and right pair averages to the centre.

@@ -46,35 +46,37 @@
       new Vector2(366, 250),
     };
 
-    public static readonly Vector2 BallIdleOffset = new Vector2(256, 820);
+    private const int BallCenterX = 256;
+    public static readonly Vector2 BallIdleOffset = new Vector2(BallCenterX, 820);
     /// <summary>
-    /// X positions 100 and 412 lie 156 units to either side of the idle centre X 256.
+    /// Distance from the ball's centre X to the left and right idle limits.
     /// </summary>
-    public const int BallIdleLeftOffset = 100;
-    public const int BallIdleRightOffset = 412;
+    private const int BallIdleRange = 156;
+    public const int BallIdleLeftOffset = BallCenterX - BallIdleRange;
+    public const int BallIdleRightOffset = BallCenterX + BallIdleRange;
     public const float BallEnterSpeed = 0.05f;
     public const float BallIdleSpeed = 0.25f;
 
-    public static readonly Vector2 BallKickOffset = new Vector2(256, 730);
+    public static readonly Vector2 BallKickOffset = new Vector2(BallCenterX, 730);
 
     public static readonly Vector2 LeftFootOffset = new Vector2(204, 745);
     public static readonly Vector2 RightFootOffset = new Vector2(270, 745);
 
     /// <summary>
-    /// Shared Y for the three ball-up targets, which sit at X 206, 256 and 306, that is, 50 units
-    /// to either side of the centre.
+    /// Shared Y for the three ball-up targets, and the X distance of the side ones from the centre.
     /// </summary>
     private const int BallUpYOffset = 175;
-    public static readonly Vector2 BallUpCenterOffset = new Vector2(256, BallUpYOffset);
-    public static readonly Vector2 BallUpLeftOffset = new Vector2(206, BallUpYOffset);
-    public static readonly Vector2 BallUpRightOffset = new Vector2(306, BallUpYOffset);
+    private const int BallUpSpread = 50;
+    public static readonly Vector2 BallUpCenterOffset = new Vector2(BallCenterX, BallUpYOffset);
+    public static readonly Vector2 BallUpLeftOffset = new Vector2(BallCenterX - BallUpSpread, BallUpYOffset);
+    public static readonly Vector2 BallUpRightOffset = new Vector2(BallCenterX + BallUpSpread, BallUpYOffset);
     /// <summary>
     /// The kick up and the kick down together take 1750 ms.
     /// </summary>
     public const int KickUpMs = 1000;
     public const double KickUpScale = 0.5;
 
-    public static readonly Vector2 BallDownOffset = new Vector2(256, 325);
+    public static readonly Vector2 BallDownOffset = new Vector2(BallCenterX, 325);
     public const int KickDownMs = 750;
     public const double KickDownScale = 0.2;
 
